When a period is closed, a customer with no recharge or sale since the previous close gets no balance row, so their remaining amount drops out of the books. Every customer in the previous close should appear in the new one with their amount kept, even at zero.

The close writes its customer rows from resultlist alone, and the comment above the loop says so: a customer with no qualifying transactions in the window gets no row for this close. That is harmless only if nothing later depends on the row. Each close probably takes its opening amounts from the rows of the close just before it, so one quiet period is enough to break the chain and the customer starts again from nothing.

Take a customer whose previous row has amount 500 and who does nothing in this window. Under the present lines no row is written for them. If they recharge 200 in the period after that, the following close finds no earlier row and probably ends at 200 instead of 700. With the new lines this close stores last_amount 500, recharge 0, sale_amount 0 and amount 500, so the later one has 500 to build on. A customer who did trade in the window is already in resultlist, is left out of the second loop, and still gets exactly one row from the first.

I considered adding the missing customers to resultlist and letting the existing loop handle them. That loop also runs the t_info_card update per customer, which I don't want to extend to people with no activity, and it would need the previous amount looked up again by name. A separate loop over listBalanceData copies cust_code, cust_name and amount straight from each previous row, so two idle rows sharing a name each keep their own figure. I compare on customer name, which I believe is also how the carry-over is matched; that is worth checking. The loop sits before dba.Commit and inserts through dba, so these rows stand or fall with the rest of the close.

If there is no previous close, listBalanceData should be empty and nothing extra is written. Zero amounts are carried too, so balance reports built on the latest close will probably list idle customers they omit today. A test should close twice with an idle customer between the closes and expect one row with amount 500, then recharge 200, close again and expect 700. It should also confirm that an active customer gets no second row.

@@ -155,8 +155,8 @@
                 //删除原来的数据
                 dba.Delete<BalanceDataEntity>("where timestamp = @0", timestamp);
 
-                // Only customers returned by TotalBalance get a row; a customer with no qualifying
-                // transactions in the window gets none for this close.
+                // Customers returned by TotalBalance get their row here; those with no qualifying
+                // transactions in the window are carried over from the previous close further down.
                 foreach(var model in resultlist)
                 {
                     var balanceData = new BalanceDataEntity();
@@ -181,6 +181,23 @@
                     dba.Insert(balanceData);
                     //卡信息表表更已封账标识
                     dba.Execute("update t_info_card set balance_flag = 1 where timestamp <= @0 and cust_name = @1", timestamp, model.custName);
+                }
+                //本期无交易的客户，结转上次封账余额
+                // Without this row the next close would find no previous amount and start from 0.
+                foreach (var lastData in listBalanceData.Where(p => !resultlist.Any(m => m.custName == p.cust_name)))
+                {
+                    var balanceData = new BalanceDataEntity();
+                    balanceData.Create();
+                    balanceData.cust_code = lastData.cust_code;
+                    balanceData.cust_name = lastData.cust_name;
+                    balanceData.timestamp = timestamp;
+                    balanceData.last_amount = lastData.amount;
+                    balanceData.recharge = 0;
+                    balanceData.sale_amount = 0;
+                    balanceData.amount = lastData.amount;
+                    balanceData.remark = data.balance_number;
+                    balanceData.updator = UserLoginManager.UserName;
+                    dba.Insert(balanceData);
                 }
                 // Commit happens only after every customer row and card update succeeded; any
                 // exception goes to the catch, which logs, rolls back and falls through to the
